A decision on a docflow signature can cancel the whole task group, but the group is still treated as running afterwards. It stays marked as needing a next step. If the model also has a Yes or No step for that decision, a new task is generated inside the cancelled group. Later status changes on signatures of a group that is already cancelled have the same effect.

A cancelled group should stay finished: not marked for a next step, and given no new step task by any signature's status change. Groups that are not cancelled must behave as they do today.

AfterChange_SignatureStatus does two things that contradict each other. Near the top, any status change on a signature with a task sets task.TasksGroup.NeedNextStep to true. Further down, CancelIfNo or CancelIfYes sets the State of the same group to WorkflowTaskStates.Cancelled when the decision matches. Nothing in the cancelling blocks touches NeedNextStep, so the group ends up cancelled and marked for continuation at the same time.

The branching to the model's Yes or No step has a related gap. It comes directly after the cancelling blocks, and nothing between the two stops the method. A signature model with both CancelIfNo and a No step therefore cancels the group and then generates that step's task in the same group. The two settings are independent in the model, so such a combination can be configured, and cancelling should win because it ends the group.

Take CancelIfNo set to true, no No step, and a status that changes to SignatureStatus.No. Under the present lines NeedNextStep becomes true, State becomes Cancelled, and the method leaves both values in place. Under the new lines the flag is not raised at the top, the cancelling block sets it to false, and State becomes Cancelled. If the model also has a No step, the present code goes on to generate its task, whereas the new code returns before the branching.

The second example involves two signatures in one group. The first has already cancelled the group, and then the second changes to SignatureStatus.Yes with neither cancel option set in its own model. Today the second change sets NeedNextStep to true again, and a configured Yes step still generates its task. Looking only at the cancel options of the current signature would miss this case, so the check also has to read the current State of the group.

I therefore put the rule into one private method, CanTaskGroupContinue. It requires a task, a group State other than Cancelled, and a current decision that does not cancel the group. The same question is asked twice: before the flag is raised and before the branching. Two separately written conditions could easily drift apart. The match between the status and the two cancel options goes into IsCancellingDecision, because the cancelling block needs that part on its own.

A simpler option is to keep raising the flag at the top and only reset it when the group is cancelled. I prefer not to raise it at all, because assigning a property on these domain components may run change logic, and a brief true value could probably start work for a group that is about to end. Moving the cancellation to the top of the method would also avoid this, but it would then happen before the result property is written. Keeping the cancellation where it stands preserves that order.

The cancelling block still has to clear NeedNextStep explicitly. Another signature of the same group may have raised the flag earlier, and not raising it again would leave that old value in place. I clear the flag before assigning State, so that anything reacting to the cancellation already finds the group without a pending step. The two separate cancel conditions become one, since their bodies are identical and a status cannot be both Yes and No.

One consequence is worth stating. If a user answers No, which cancels the group, and then changes the same signature to Yes, the group stays Cancelled, as it does today, because this method only ever assigns Cancelled to State. What changes is that the Yes step no longer generates a task there. A group that is deliberately reopened by setting another State passes the check again. The early return affects only the branching, because writing the result property comes before it.

For a group that is not cancelled, a status that does not match a cancel option still raises the flag and still reaches the branching. The case without a task is also unchanged: the flag is not touched, no group is cancelled, and the method returns before a branching that needs a task anyway. A change back to status zero never counts as a cancelling decision, so it marks an active group as before. I still have to check that no code elsewhere relies on NeedNextStep being true for a cancelled group, although that is probably not the case.

Tests should cover CancelIfNo with and without a No step, and the same pair for CancelIfYes, checking State, NeedNextStep and the number of tasks in the group. One case should start with NeedNextStep already true, to pin the explicit clearing. Another should change a second signature after the group is cancelled. A control case with both cancel options off should show that the flag is raised and that a configured step still generates its task. The comments that describe the flag and the branching need updating too, since the summary currently says that every status change marks the group.

@@ -2,8 +2,9 @@
  * Domain logic for a docflow signature: it finds the signature's model node by ModelId, links
  * tasks back to the signature and reacts to status changes. A decision can write the result into a
  * boolean task property, record approval date and user, refresh waiting dependent signatures,
- * cancel the task group, or branch to the model's Yes or No step. It also exposes the signature
- * tree through the hierarchy node methods and holds the project instance.
+ * cancel the task group, or, while the group is not cancelled, branch to the model's Yes or No
+ * step. It also exposes the signature tree through the hierarchy node methods and holds the
+ * project instance.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
             return ModelEditorHelper.FindNodeByPath(Instance.ModelId, (ModelNode)rootNode) as IModelDocflowSignatureTask;
 		}
 
+		/// <summary>
+		/// True when the current status is the one on which the model cancels the task group.
+		/// </summary>
+		private bool IsCancellingDecision()
+		{
+			return (Instance.Model.CancelIfNo && Instance.SignatureStatus == SignatureStatus.No)
+				|| (Instance.Model.CancelIfYes && Instance.SignatureStatus == SignatureStatus.Yes);
+		}
+
+		/// <summary>
+		/// False without a task, when the task group is already cancelled (possibly by another
+		/// signature), or when the current decision is about to cancel it.
+		/// </summary>
+		private bool CanTaskGroupContinue()
+		{
+			return Instance.SignatureTask != null
+				&& Instance.SignatureTask.TasksGroup.State != WorkflowTaskStates.Cancelled
+				&& !IsCancellingDecision();
+		}
+
 		public void AfterConstruction()
 		{
 			try
@@ -119,8 +140,10 @@
         }
 
         /// <summary>
-        /// Each status change first marks the task group as needing a next step; the Yes and No
-        /// step branches below clear that flag when they generate their own task.
+        /// Each status change first marks the task group as needing a next step, unless the group
+        /// is cancelled or this decision cancels it; the Yes and No step branches below clear that
+        /// flag when they generate their own task. A cancelled group is never marked and gets no
+        /// step task.
         /// </summary>
         public void AfterChange_SignatureStatus()
 		{
@@ -134,7 +157,8 @@
 			var resultProperty = model.ResultingProperty;
 			
 			var task = Instance.SignatureTask;
-			if(task != null)
+			// The flag is not raised even briefly for a group that is cancelled further below.
+			if(CanTaskGroupContinue())
 				task.TasksGroup.NeedNextStep = true;
 
 			// Status zero counts as undecided. The first decision writes true for Yes and false
@@ -180,16 +204,18 @@
 				}
 			}
 
-			// CancelIfNo and CancelIfYes cancel the whole task group on the matching decision;
-			// these and the branching below need a task.
-			if (Instance.Model.CancelIfNo && Instance.SignatureStatus == SignatureStatus.No && Instance.SignatureTask != null)
-			{
-					Instance.SignatureTask.TasksGroup.State = WorkflowTaskStates.Cancelled;
-			}
-
-			if (Instance.Model.CancelIfYes && Instance.SignatureStatus == SignatureStatus.Yes && Instance.SignatureTask != null)
-			{
-					Instance.SignatureTask.TasksGroup.State = WorkflowTaskStates.Cancelled;
+			// CancelIfNo and CancelIfYes cancel the whole task group on the matching decision. An
+			// earlier signature may have left NeedNextStep set, so it is cleared as well.
+			if (Instance.SignatureTask != null && IsCancellingDecision())
+			{
+				Instance.SignatureTask.TasksGroup.NeedNextStep = false;
+				Instance.SignatureTask.TasksGroup.State = WorkflowTaskStates.Cancelled;
+			}
+
+			// The branching below needs a task whose group is not cancelled.
+			if (!CanTaskGroupContinue())
+			{
+				return;
 			}
 
 			// A Yes or No step in the model generates that step's task in the same group and
